CardFlowPanel sets its cards edge to edge: neighbouring columns touch, and so do the cards stacked in one column. The only way to separate them is a margin on every card, which also leaves a gap along the outer edges of the panel. I want to set the distance on the panel itself with two properties usable from XAML, ColumnSpacing and RowSpacing. Gaps belong only between visible cards, never at the edges, and columns must still respect MinColumnWidth once gaps are counted. Both default to 0, which keeps today's layout. Negative, infinite or NaN distances should be rejected.

The panel has no notion of distance between cards. In the arrange pass a card's x is column * columnWidth, and columnWidth is the full width divided by the number of columns, so the right edge of one column is the left edge of the next. Vertically, each column's running height grows by exactly child.DesiredSize.Height, so the next card starts where the previous one ends. For inline editor cards of different heights that gives a solid wall unless each card brings its own margin.

A margin per card works, because it counts into DesiredSize, but it is awkward. It has to be repeated on every child, it adds up between two neighbours, and it also appears at the outer edges, where the surrounding layout then has to compensate. The panel is the only place that knows which cards are neighbours, so the distance belongs here. I use two values rather than one, since the horizontal gap influences how many columns fit while the vertical one only influences stacking, and a caller may well want them different.

The horizontal part starts with the column count. Today it is width / MinColumnWidth truncated and clamped. If I only subtracted gaps afterwards, columns could fall below the minimum. So n columns need n * MinColumnWidth + (n - 1) * ColumnSpacing, and solving for n gives (width + ColumnSpacing) / (MinColumnWidth + ColumnSpacing). The existing early return for a non-positive MinColumnWidth still guards the division, and the clamp against MaxColumns stays. The column width is then what remains after the inner gaps, divided by the count.

A width of 850 with the default MinColumnWidth of 420 shows the difference. Today 850 / 420 is about 2.02, so there are two columns of 425. With a ColumnSpacing of 16, two columns would need 856, and 866 / 436 is about 1.99, so the panel falls back to one column of 850. Keeping two columns would make each 417 wide, which breaks the promise of MinColumnWidth. That is a visible consequence of setting a gap, but the right one.

For the vertical part I let every visible card add its height plus RowSpacing to its column. The running value then means "where the next card starts", which is what both the shortest-column choice and the y coordinate need. The alternative is to add the gap only before a card when the column already has one, but that needs a separate count per column, because a height of 0 does not prove that a column is empty. The price of my version is one surplus gap after the last card, which the measured height takes off again, floored at 0 so that a panel without visible cards does not get a negative height.

Take width 1000, three cards with heights 100, 60 and 50, a ColumnSpacing of 16 and a RowSpacing of 12. Without gaps, as now, the columns are 500 wide, the second card sits at x = 500, the third goes below it at y = 60, and the panel measures 110 high. With the gaps the columns are 492 wide, the second card sits at x = 508 and the third at y = 72. The running heights end at 112 and 134, and 134 less 12 gives a panel height of 122, which is exactly the bottom of the third card.

Measure and arrange must apply the same rule, otherwise a card may be measured for one column and placed in another, or the last card may run past the measured height. Both therefore use the same column width helper and the same increment. A positive RowSpacing can also change which column a later card lands in, because a column with more cards carries more gaps. That follows from placing each card where the next free position is highest, so I accept it.

The branch for unbounded width needs the same care. It currently adds the DesiredSize of every child without looking at visibility, which is harmless because a collapsed element has a desired size of zero. With a gap per child it would no longer be harmless, so the addition now happens only for children that are not collapsed. Cards of 100 and 60 with a collapsed one between them give 160 today and 172 with a RowSpacing of 12. A hidden card still occupies its place and keeps its gap.

Negative gaps would make cards overlap and could bring the divisor in the column count to zero, and NaN or infinity would poison every coordinate. I reject those through the validation callback of the dependency property, so a wrong value fails where it is set and not during layout. Both properties carry AffectsMeasure like the existing ones, so changing a gap at runtime triggers a new layout.

With both values at 0 every formula reduces to the present one, so existing uses keep their layout. Tests should pin that down first, then the 856 boundary where two columns just fit with a gap of 16, the positions and height from the three-card example, collapsed cards in both measure branches, an empty panel with a RowSpacing measuring zero high, and the rejection of a negative value.

@@ -1,6 +1,7 @@
 /*
  * A masonry panel that places each visible child at the bottom of the currently shortest column.
- * The column count comes from the available width divided by MinColumnWidth, capped by MaxColumns.
+ * The column count is the number of columns of MinColumnWidth, with ColumnSpacing between them, that
+ * fit into the available width, capped by MaxColumns. RowSpacing separates the cards of a column.
  * Measure and Arrange repeat the same greedy placement in child order, so the positions match the
  * measured height. Collapsed children take no space.
  */
@@ -26,6 +27,18 @@
         DependencyProperty.Register(nameof(MaxColumns), typeof(int), typeof(CardFlowPanel),
             new FrameworkPropertyMetadata(2, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+    /// <summary>
+    /// Gaps between neighbouring cards, never at the outer edges. Both default to 0, so the cards
+    /// touch; negative, infinite and NaN values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty ColumnSpacingProperty =
+        DependencyProperty.Register(nameof(ColumnSpacing), typeof(double), typeof(CardFlowPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+
+    public static readonly DependencyProperty RowSpacingProperty =
+        DependencyProperty.Register(nameof(RowSpacing), typeof(double), typeof(CardFlowPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+
     /// <summary>Mindestbreite einer Spalte, bei der die Spaltenanzahl erhöht wird.</summary>
     public double MinColumnWidth {
         get => (double)GetValue(MinColumnWidthProperty);
@@ -38,40 +51,57 @@
         set => SetValue(MaxColumnsProperty, value);
     }
 
+    /// <summary>Waagerechter Abstand zwischen zwei benachbarten Spalten.</summary>
+    public double ColumnSpacing {
+        get => (double)GetValue(ColumnSpacingProperty);
+        set => SetValue(ColumnSpacingProperty, value);
+    }
+
+    /// <summary>Senkrechter Abstand zwischen zwei Karten derselben Spalte.</summary>
+    public double RowSpacing {
+        get => (double)GetValue(RowSpacingProperty);
+        set => SetValue(RowSpacingProperty, value);
+    }
+
     protected override Size MeasureOverride(Size availableSize) {
         // With unbounded width the children are stacked in one column: the width is that of the
-        // widest child and the height is the sum of all heights.
+        // widest child and the height is the sum of all heights and the gaps between them.
         if (double.IsInfinity(availableSize.Width)) {
             double width = 0;
             double height = 0;
             foreach (UIElement child in InternalChildren) {
                 child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 width = Math.Max(width, child.DesiredSize.Width);
-                height += child.DesiredSize.Height;
+                if (child.Visibility != Visibility.Collapsed) {
+                    height += child.DesiredSize.Height + RowSpacing;
+                }
             }
-            return new Size(width, height);
+            // The gap after the last child is taken off again.
+            return new Size(width, Math.Max(0, height - RowSpacing));
         }
 
-        // Example: width 1000 with MinColumnWidth 420 gives 1000/420 = 2.38, so two columns of
-        // 500; width 800 gives one column of 800.
+        // Example without spacing: width 1000 with MinColumnWidth 420 gives 1000/420 = 2.38, so two
+        // columns of 500; width 800 gives one column of 800. With ColumnSpacing 16, width 1000
+        // gives 1016/436 = 2.33, so two columns of 492.
         int columns = ColumnCount(availableSize.Width);
-        double columnWidth = availableSize.Width / columns;
+        double columnWidth = ColumnWidth(availableSize.Width, columns);
         double[] columnHeights = new double[columns];
         foreach (UIElement child in InternalChildren) {
             child.Measure(new Size(columnWidth, double.PositiveInfinity));
             if (child.Visibility != Visibility.Collapsed) {
-                // The child is measured even when collapsed, but only a visible child adds height,
-                // to the shortest column.
-                columnHeights[ShortestColumn(columnHeights)] += child.DesiredSize.Height;
+                // The child is measured even when collapsed, but only a visible child adds height
+                // and the gap below it, to the shortest column.
+                columnHeights[ShortestColumn(columnHeights)] += child.DesiredSize.Height + RowSpacing;
             }
         }
-        // The panel takes the full width and is as tall as its tallest column.
-        return new Size(availableSize.Width, Max(columnHeights));
+        // The panel takes the full width and is as tall as its tallest column, without the gap
+        // after that column's last card.
+        return new Size(availableSize.Width, Math.Max(0, Max(columnHeights) - RowSpacing));
     }
 
     protected override Size ArrangeOverride(Size finalSize) {
         int columns = ColumnCount(finalSize.Width);
-        double columnWidth = finalSize.Width / columns;
+        double columnWidth = ColumnWidth(finalSize.Width, columns);
         double[] columnHeights = new double[columns];
         foreach (UIElement child in InternalChildren) {
             if (child.Visibility == Visibility.Collapsed) {
@@ -81,9 +111,10 @@
 
             int column = ShortestColumn(columnHeights);
             // Example: the third card of equal height h in two columns goes to column 0 at x = 0,
-            // y = h.
-            child.Arrange(new Rect(column * columnWidth, columnHeights[column], columnWidth, child.DesiredSize.Height));
-            columnHeights[column] += child.DesiredSize.Height;
+            // y = h + RowSpacing.
+            double x = column * (columnWidth + ColumnSpacing);
+            child.Arrange(new Rect(x, columnHeights[column], columnWidth, child.DesiredSize.Height));
+            columnHeights[column] += child.DesiredSize.Height + RowSpacing;
         }
         return finalSize;
     }
@@ -94,7 +125,19 @@
         }
         // MaxColumns of zero or less is treated as 1, and very wide space never exceeds
         // MaxColumns.
-        return Math.Clamp((int)(width / MinColumnWidth), 1, Math.Max(1, MaxColumns));
+        // n columns need n * MinColumnWidth + (n - 1) * ColumnSpacing, solved here for n.
+        int fitting = (int)((width + ColumnSpacing) / (MinColumnWidth + ColumnSpacing));
+        return Math.Clamp(fitting, 1, Math.Max(1, MaxColumns));
+    }
+
+    private double ColumnWidth(double width, int columns) {
+        // Only the gaps between columns are subtracted, so a single column gets the full width.
+        return (width - (columns - 1) * ColumnSpacing) / columns;
+    }
+
+    private static bool IsValidSpacing(object value) {
+        // NaN fails the comparison with 0.
+        return value is double spacing && spacing >= 0 && !double.IsInfinity(spacing);
     }
 
     private static int ShortestColumn(double[] heights) {
